The post-battle card reveal is written out three times: once for the first team's card in Start, once in Start for a second card won without a first, and again in tweenDoneFirst for the second card after the first. The copies must be kept in step by hand. Their rules have also already drifted apart. When a first card exists, the second thumbnail is hidden only for a negative card value. A zero value leaves a thumbnail on screen with no card behind it. The reveal should be defined once and behave the same on every path.

When the battle awards monkey cards, Start reveals them with a fixed sequence on a parentMonkey object. The sequence instantiates the prefab picked from CardCollections by battleCards[slot]-1 and parents it at local z -5 with unit scale. It then adds three tweens: a TweenScale from zero to one over 0.3 s, a TweenScale back to zero over 0.5 s after a 3 s delay, and a TweenPosition from the centre to the matching smallMonkey thumbnail with the same delay and duration. That last tween's onFinished decides what comes next.

This sequence is spelled out in full three times. The first copy, in Start for slot 0, wires tweenDoneFirst. The second copy, in the else branch of Start for slot 1 when there is no first card, wires tweenDone1. The third copy is inside tweenDoneFirst, again for slot 1, and also wires tweenDone1. The only real differences are the slot index and which callback ends the move. A change to the timing or to the card placement has to be made three times, and a missed copy would make the second card behave differently depending on whether a first card came before it.

The copies have already drifted in one spot. In the first-card branch, the second thumbnail is hidden only when battleCards[1]<0. Everywhere else, including the else branch and tweenDoneFirst, a card counts as present only when the value is greater than zero. With battleCards of [3,0] today, the first card is revealed. smallMonkey[1] stays active because 0 is not below 0. tweenDoneFirst then sees 0 is not above 0 and just hides the cover. The screen ends up with a second thumbnail that has no card behind it.

btnSmallMonkey[1] still triggers onShowMonkey2 in that state. That tweens parentMonkey[1], which has no card child and was never activated on this path. Depending on how the object is set up in the scene, the cover either comes up over an empty slot for three and a half seconds, or it probably stays up until the player taps it, because tweens on an inactive object do not advance. Either way the thumbnail should not be there. The else branch already hides it for any value that is not above zero, so using the same rule after a first card is the consistent fix.

I plan one private helper that takes the slot and a flag saying whether the finish should chain into the second card. It activates parentMonkey[slot], instantiates the card and builds the three tweens with the same values as today. Then it subscribes tweenDoneFirst when the flag is set and tweenDone1 otherwise. Start calls it with slot 0 and the flag set in the first branch, and with slot 1 and no flag in the else branch. tweenDoneFirst calls it with slot 1 and no flag.

I considered passing the callback itself instead of a flag. That would mean naming the NGUI onFinished delegate type in a parameter, and this file never names it; it only uses += and -= with method groups. A boolean keeps the subscription exactly as it is written now and avoids guessing at the delegate type's name. There are only two possible finishes, so the flag loses nothing.

I also considered folding the replay handlers, onShowMonkey1 and onShowMonkey2, into the same helper. They share the shrink and move tweens but differ in important ways. They destroy existing tweens first, they add an extra TweenPosition from the thumbnail to the centre, and they instantiate nothing, because the card child already exists. Forcing them through the reveal helper would need more switches than it saves, and the task is about the first reveal and its thumbnail rule. I leave the replay handlers and OnMonkeyCoverDown as they are.

The order of effects inside each path stays the same. In the first branch, monkeyCover.SetActive(true) still runs before the reveal, the card is still recorded into monkeyCard before it, and the thumbnail check still follows. In the else branch the cover is still raised before the reveal. In tweenDoneFirst the handler still unsubscribes itself first, and it still hides the cover when there is no second card. The helper activates parentMonkey[slot] before instantiating, which matches the order of the existing copies.

The tween values have to carry over exactly: grow 0.3 s from Vector3.zero to Vector3.one; shrink 0.5 s from one to zero with delay 3f; move from Vector3.zero to smallMonkey[slot].transform.localPosition with delay 3f and duration 0.5f; all with UITweener.Style.Once and Play(true). The move's target is still read when the tween is built, as it is now, so a thumbnail laid out by the scene gives the same destination. The components are added to the same object in the same order: scale, scale, position.

Now the examples. With battleCards of [3,5], the current code reveals card 3 under parentMonkey[0] and chains through tweenDoneFirst to card 5 under parentMonkey[1]. Both thumbnails stay, and the cover drops when the second move finishes. The new code gives the same result through the helper, first with slot 0 and the flag set, then with slot 1 without it. With [0,5], both today and afterwards smallMonkey[0] is hidden, card 5 is revealed directly, and tweenDone1 drops the cover. With [3,0], today leaves smallMonkey[1] visible; afterwards it is hidden, because 0 now fails the greater-than-zero test.

For a negative second value, such as [3,-1], the behaviour is unchanged: the thumbnail was hidden before and still is. The tutorial path never reaches this code; it hides both thumbnails itself. The recording of the second card into monkeyCard is a separate block later in Start that already checks greater than zero, and I do not touch it, so what the player owns afterwards is the same.

Tapping the cover during the first reveal still destroys every tween on both parents, so tweenDoneFirst never runs and the second card is never spawned. That matches the existing OnMonkeyCoverDown comment. Moving the spawn into the helper does not change when it happens, because the helper is called from the same place inside tweenDoneFirst.

Three comments in Start describe the code being replaced. One explains the card placement at local z -5, one explains the three tweens and the chain to tweenDoneFirst, and the third says only a negative value hides the second thumbnail. The first two become a short note at the call, with the detailed description moving to the helper's summary. The second is rewritten to state the greater-than-zero rule. The class header still says tweenDoneFirst chains the second reveal, which remains true.

A test, or a manual run in the scene, should cover the three card combinations above and check three things. First, exactly one card child appears under each parentMonkey that is used. Second, the thumbnails visible at the end match the cards that are present, including the [3,0] case. Third, the cover is hidden once the last move finishes. It should also confirm that a tap on the cover mid-reveal still collapses both cards at their thumbnails.

@@ -247,44 +247,12 @@
 				// The cover stays active until the last reveal tween finishes or the player taps
 				// it.
 				monkeyCover.SetActive(true);
-				parentMonkey[0].SetActive(true);
-				GameObject dummy = prefabMonkey.GetComponent<CardCollections>().collections[LocalData1ToSky.instance.battleCards[0]-1];
-				// The card prefab is instantiated under parentMonkey and placed at local z -5
-				// inside it.
-				GameObject cards  = (GameObject) Instantiate(dummy,Vector3.zero,Quaternion.Euler(Vector3.zero));
-				cards.transform.parent = parentMonkey[0].transform;
-				cards.transform.localPosition = new Vector3(0,0,-5);
-				cards.transform.localScale = Vector3.one;
-
-				// Three tweens run on the same object. It grows in 0.3 s, then after a 3 s delay
-				// it shrinks and moves to the thumbnail over 0.5 s. The move's finish calls
-				// tweenDoneFirst, which chains the second card.
-				TweenScale tw = parentMonkey[0].AddComponent<TweenScale>();
-				tw.style = UITweener.Style.Once;
-				tw.from = Vector3.zero;
-				tw.to = Vector3.one;
-				tw.duration = 0.3f;
-				tw.Play(true);
-
-				TweenScale tw1 = parentMonkey[0].AddComponent<TweenScale>();
-				tw1.style = UITweener.Style.Once;
-				tw1.from = Vector3.one;
-				tw1.to = Vector3.zero;
-				tw1.duration = 0.5f;
-				tw1.delay = 3f;
-				tw1.Play(true);
-
-				TweenPosition tw0 = parentMonkey[0].AddComponent<TweenPosition>();
-				tw0.style = UITweener.Style.Once;
-				tw0.from = Vector3.zero;
-				tw0.to = smallMonkey[0].transform.localPosition;
-				tw0.delay = 3f;
-				tw0.duration = 0.5f;
-				tw0.onFinished += tweenDoneFirst;
-				tw0.Play(true);
-
-				// Only a negative value for the second card hides its thumbnail here.
-				if(LocalData1ToSky.instance.battleCards[1]<0){
+				// The first card's move finishes in tweenDoneFirst, which chains the second card.
+				RevealCard(0,true);
+
+				// A second card is present only when its value is above zero, as in the other
+				// branches, so the second thumbnail is hidden for zero as well.
+				if(LocalData1ToSky.instance.battleCards[1]<=0){
 					smallMonkey[1].SetActive(false);
 				}
 			}else{
@@ -295,36 +263,7 @@
 				if(LocalData1ToSky.instance.battleCards[1]>0){
 
 					monkeyCover.SetActive(true);
-					parentMonkey[1].SetActive(true);
-					GameObject dummy1 = prefabMonkey.GetComponent<CardCollections>().collections[LocalData1ToSky.instance.battleCards[1]-1];
-					GameObject cards1  = (GameObject) Instantiate(dummy1,Vector3.zero,Quaternion.Euler(Vector3.zero));
-					cards1.transform.parent = parentMonkey[1].transform;
-					cards1.transform.localPosition = new Vector3(0,0,-5);
-					cards1.transform.localScale = Vector3.one;
-
-					TweenScale tw1 = parentMonkey[1].AddComponent<TweenScale>();
-					tw1.style = UITweener.Style.Once;
-					tw1.from = Vector3.zero;
-					tw1.to = Vector3.one;
-					tw1.duration = 0.3f;
-					tw1.Play(true);
-
-					TweenScale tw2 = parentMonkey[1].AddComponent<TweenScale>();
-					tw2.style = UITweener.Style.Once;
-					tw2.from = Vector3.one;
-					tw2.to = Vector3.zero;
-					tw2.duration = 0.5f;
-					tw2.delay = 3f;
-					tw2.Play(true);
-
-					TweenPosition tw3 = parentMonkey[1].AddComponent<TweenPosition>();
-					tw3.style = UITweener.Style.Once;
-					tw3.from = Vector3.zero;
-					tw3.to = smallMonkey[1].transform.localPosition;
-					tw3.delay = 3f;
-					tw3.duration = 0.5f;
-					tw3.onFinished += tweenDone1;
-					tw3.Play(true);
+					RevealCard(1,false);
 				}else{
 					smallMonkey[1].SetActive(false);
 				}
@@ -529,39 +468,54 @@
 
 		if(LocalData1ToSky.instance.battleCards[1]>0){
 			//2nd
-			parentMonkey[1].SetActive(true);
-			GameObject dummy1 = prefabMonkey.GetComponent<CardCollections>().collections[LocalData1ToSky.instance.battleCards[1]-1];
-			GameObject cards1  = (GameObject) Instantiate(dummy1,Vector3.zero,Quaternion.Euler(Vector3.zero));
-			cards1.transform.parent = parentMonkey[1].transform;
-			cards1.transform.localPosition = new Vector3(0,0,-5);
-			cards1.transform.localScale = Vector3.one;
-
-			TweenScale tw1 = parentMonkey[1].AddComponent<TweenScale>();
-			tw1.style = UITweener.Style.Once;
-			tw1.from = Vector3.zero;
-			tw1.to = Vector3.one;
-			tw1.duration = 0.3f;
-			tw1.Play(true);
-
-			TweenScale tw2 = parentMonkey[1].AddComponent<TweenScale>();
-			tw2.style = UITweener.Style.Once;
-			tw2.from = Vector3.one;
-			tw2.to = Vector3.zero;
-			tw2.duration = 0.5f;
-			tw2.delay =3f;
-			tw2.Play(true);
-
-			TweenPosition tw3 = parentMonkey[1].AddComponent<TweenPosition>();
-			tw3.style = UITweener.Style.Once;
-			tw3.from = Vector3.zero;
-			tw3.to = smallMonkey[1].transform.localPosition;
-			tw3.delay = 3f;
-			tw3.duration = 0.5f;
-			tw3.onFinished += tweenDone1;
-			tw3.Play(true);
+			RevealCard(1,false);
 		}else{
 			monkeyCover.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Reveals the card won for a slot, 0 for the first team and 1 for the second. The card prefab
+	/// is instantiated under parentMonkey and placed at local z -5 inside it. Three tweens run on
+	/// the same object: it grows in 0.3 s, then after a 3 s delay it shrinks and moves to its
+	/// thumbnail over 0.5 s. With chainSecond the move's finish calls tweenDoneFirst, which goes on
+	/// to the second card; otherwise it calls tweenDone1, which hides the cover.
+	/// </summary>
+	void RevealCard(int slot, bool chainSecond){
+		parentMonkey[slot].SetActive(true);
+		GameObject dummy = prefabMonkey.GetComponent<CardCollections>().collections[LocalData1ToSky.instance.battleCards[slot]-1];
+		GameObject cards  = (GameObject) Instantiate(dummy,Vector3.zero,Quaternion.Euler(Vector3.zero));
+		cards.transform.parent = parentMonkey[slot].transform;
+		cards.transform.localPosition = new Vector3(0,0,-5);
+		cards.transform.localScale = Vector3.one;
+
+		TweenScale twGrow = parentMonkey[slot].AddComponent<TweenScale>();
+		twGrow.style = UITweener.Style.Once;
+		twGrow.from = Vector3.zero;
+		twGrow.to = Vector3.one;
+		twGrow.duration = 0.3f;
+		twGrow.Play(true);
+
+		TweenScale twShrink = parentMonkey[slot].AddComponent<TweenScale>();
+		twShrink.style = UITweener.Style.Once;
+		twShrink.from = Vector3.one;
+		twShrink.to = Vector3.zero;
+		twShrink.duration = 0.5f;
+		twShrink.delay = 3f;
+		twShrink.Play(true);
+
+		TweenPosition twMove = parentMonkey[slot].AddComponent<TweenPosition>();
+		twMove.style = UITweener.Style.Once;
+		twMove.from = Vector3.zero;
+		twMove.to = smallMonkey[slot].transform.localPosition;
+		twMove.delay = 3f;
+		twMove.duration = 0.5f;
+		if(chainSecond){
+			twMove.onFinished += tweenDoneFirst;
+		}else{
+			twMove.onFinished += tweenDone1;
+		}
+		twMove.Play(true);
 	}
 
 	/// <summary>
